In the avatar shop, a catalogue slot for an avatar the player already owns shows the owned marker next to the price. The price still reads as though the avatar must be bought. The same happens right after a purchase: the owned marker appears, but the price stays. Some screens should show only the owned marker for owned avatars. There should be a per-slot option, off by default, that hides the price for owned avatars. It should hold both when the slot loads and when the avatar becomes owned later, and it should be switchable at runtime.

Today a catalogue slot is filled by Load(AvatarItem). If a price label is present, its text is set to the item's price. The owned marker is then switched on or off from MyInfo.HasAvatar(id). After a purchase, OwnedAvatar() only calls owned.SetActive(true). Nothing in either path touches the price label's visibility. An owned avatar therefore always shows its price beside the owned marker. For a player, that reads as "you own this, and it still costs 500".

The wanted behaviour is optional. Some screens may want to keep the price visible even for owned avatars, for example to show what it was worth. So this should be a public field on the slot, hidePriceWhenOwned, that can be ticked in the inspector, and not a change to the default behaviour. With the field left false, every slot behaves exactly as it does now. That keeps the shop's existing slots and their expectations intact, such as the owned marker becoming active after a purchase.

The owned state is set in two places: Load(AvatarItem) and OwnedAvatar(). The price rule has to apply in both, so I route both through one private helper, SetOwned(bool). It sets the owned marker as before. When the option is on and a price label exists, it also sets the label's game object active exactly when the avatar is not owned. Putting the rule in one helper means the load path and the purchase path cannot drift apart. The null check on price matches the existing comment that the price label is optional.

I considered clearing the label text instead of deactivating it, for example setting it to an empty string. That loses the price for good. If the slot is then reused for an unowned item, or the option is turned off, the text would have to be recomputed from an item the slot no longer holds. Deactivating the label's game object keeps the text and makes the choice reversible. UILabel is a component, so gameObject is available on it.

Slots are reused: the shop keeps a list of them and refills them. A slot that showed an owned avatar with the price hidden may next load an unowned one. Load(AvatarItem) sets the price text first and then calls SetOwned(false), and with the option on, the helper turns the label back on. The order inside Load does not matter for visibility, because the text is written whether or not the label is active. When the option is off, the helper deliberately does not touch the label at all. Any label a screen has hidden for its own reasons stays as it was, which is what "behaves as before" requires.

The option also needs to be switchable while slots are on screen, for instance when a screen decides the mode after the slots are laid out. Setting the public field alone would only take effect on the next Load or purchase. So I add SetHidePriceWhenOwned(bool). It stores the flag and re-applies it at once from the current owned marker state. Turning it on for an owned slot hides the price. Turning it off shows the price again, because in that mode the label is meant to be visible.

Load(UserAvatar), the owned-list path, never sets price or owned today. Those slots show the player's own avatars and probably have no price to speak of. I leave that path alone, since the task is about catalogue slots. The loading marker and the DownloadTexture subscription are untouched as well.

Two examples. First, a catalogue item with id 3 and price 500 that the player owns, on a slot with the option on. Today the slot shows the owned marker and a visible "500". With the change, the owned marker shows and the price label's object is inactive, though its text is still "500". The same slot with the option off gives exactly today's result. Second, an unowned item on an option-on slot: the marker is off and the price is visible. After a purchase, OwnedAvatar() now hides the price as well as showing the marker.

Tests should pin down four things. With the option off, Load(AvatarItem) and OwnedAvatar() leave the price label's active state unchanged. With the option on, an owned item loads with the price hidden and an unowned one with it shown, including after reuse from an owned item. OwnedAvatar() hides the price when the option is on. SetHidePriceWhenOwned flips visibility immediately on an already loaded owned slot. The header comment gains a sentence about the option so the file description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows one avatar in a grid cell, either from the player's owned list or from a priced catalogue
- * item, and reports clicks through a static delegate carrying its id. Each Load starts a texture
+ * item, and reports clicks through a static delegate carrying its id. Catalogue slots can
+ * optionally hide their price once the avatar is owned. Each Load starts a texture
  * download and shows a loading marker until a download completion is reported.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UISprite background;
     public GameObject owned;
     public UILabel price;
+    /// <summary>
+    /// When set, a catalogue slot hides its price label once the avatar is owned, so the owned
+    /// marker stands alone instead of next to a price the player no longer has to pay.
+    /// </summary>
+    public bool hidePriceWhenOwned;
     public GameObject loading;
     public int id;
 
@@ -50,14 +56,38 @@
         loading.SetActive(true);
         DownloadTexture.onComplete += onLoadAvatarCompleted;
         texture.url = GameConfig.api.avatarPath + avatarItem.id + ".png";
-        // Shows the owned marker when the player already has this avatar.
-        owned.SetActive(MyInfo.HasAvatar(id));
+        // Shows the owned marker when the player already has this avatar, and hides the price
+        // too when the slot is set up to do so.
+        SetOwned(MyInfo.HasAvatar(id));
         texture.Load();
 
     }
     public void OwnedAvatar()
     {
-        owned.SetActive(true);
+        SetOwned(true);
+    }
+
+    void SetOwned(bool isOwned)
+    {
+        owned.SetActive(isOwned);
+        // Only touch the price label when hiding is enabled, so slots that keep their price
+        // visible behave as before.
+        if (hidePriceWhenOwned && price != null)
+        {
+            price.gameObject.SetActive(!isOwned);
+        }
+    }
+
+    /// <summary>
+    /// Changes whether the price hides for owned avatars and applies it to the slot as it stands.
+    /// </summary>
+    public void SetHidePriceWhenOwned(bool hide)
+    {
+        hidePriceWhenOwned = hide;
+        if (price != null)
+        {
+            price.gameObject.SetActive(!(hide && owned.activeSelf));
+        }
     }
 
     public void activeAvatar(bool isSelect)
